The slot number of each persistent field in CustomerDemographic is written out as a bare literal in many separate places: the registration array in the static constructor, each field accessor, the case labels of ReplaceField and ProvideField, and the count in GetManagedFieldCount. The comments already warn that these must all agree, and that reordering the registration breaks the accessors. Please state the slot order and the field count once, and have every place that needs a slot number take it from there. Slot numbers, results and exceptions must stay exactly as they are today.

The class registers three fields with the OpenAccess runtime in the static constructor. Each field's slot is its position in the FieldInfo array: customerCustomerDemo at 0, customerDesc at 1, customerTypeID at 2. Every other part of the class that touches a slot then repeats those positions as bare numbers. The setter for the key passes 2 + OpenAccessEnhancedInheritedFieldCount. The description getter and setter pass 1 + OpenAccessEnhancedInheritedFieldCount. The list getter and setter pass 0 + OpenAccessEnhancedInheritedFieldCount. ReplaceField and ProvideField switch on case 0, 1 and 2. GetManagedFieldCount returns 3 plus the inherited count, and the static constructor assigns 3 to OpenAccessEnhancedSlotCount.

That is the same piece of information written in about a dozen places. The doc comments on OpenAccessEnhancedSlotCount and on the static constructor admit as much: they tell the reader that all of these must agree, and that reordering the array without touching every hard-coded index makes the accessors read and write the wrong fields. A comment that tells the next person to hunt for literals is a sign that the literals should have a name.

To show the hazard concretely, suppose someone swaps the first and last registration lines so customerTypeID becomes slot 0. Today the key setter would still call setStringField with slot 2, which the runtime now maps to customerCustomerDemo. ProvideField case 0 would still hand over the list for what the runtime thinks is the key. None of this would fail to compile. With named constants, the swap happens by changing the two constant values, and the array, the accessors and both switches follow automatically.

My plan is to declare four private const ints next to OpenAccessEnhancedSlotCount. Three hold the local position of each field, and one holds the local field count. I name them in the same style the class already uses for its generated members, with the OpenAccessEnhanced prefix followed by the field name as written: OpenAccessEnhancedSlotcustomerCustomerDemo, OpenAccessEnhancedSlotcustomerDesc, OpenAccessEnhancedSlotcustomerTypeID and OpenAccessEnhancedLocalFieldCount. They must be const rather than static readonly, because C# only accepts constant expressions as case labels. The whole point is that ReplaceField and ProvideField switch on them.

One alternative the code suggests is to derive slot numbers at run time by looking each FieldInfo up in the registered array by name. That adds a reflection lookup to every accessor call and cannot feed a switch, so it is worse on both counts. Another is to hold the slot numbers in the static readonly OpenAccessEnhancedSlotCount style. Again, that cannot serve as case labels.

Keeping the constants private keeps the public surface unchanged. The static accessors, the properties and the PersistenceCapable methods keep their names and signatures. OpenAccessEnhancedSlotCount stays a static readonly field assigned in the static constructor, now from OpenAccessEnhancedLocalFieldCount instead of a literal, so anything that reads it sees 3 as before.

Every computed slot is numerically identical after the refactor. Take a ReplaceField call with index 1. Today index - OpenAccessEnhancedInheritedFieldCount is 1 - 0 = 1, which hits case 1 and assigns customerDesc from replacingStringField. Afterwards the same subtraction gives 1, which matches case OpenAccessEnhancedSlotcustomerDesc, whose value is 1, with the same assignment. An index of 5 still falls through to default and throws the same MemberAccessException with the same message. GetManagedFieldCount still returns 3 + 0 = 3. The key setter on an attached instance still calls setStringField with slot 2. The query that loads the "RET" demographic and reads CustomerCustomerDemos goes through the list getter, which still asks isLoaded for slot 0 and, when it is not loaded, getObjectField for slot 0. So the query gets exactly what it gets today.

The comments need mending where the refactor makes them false. The note on OpenAccessEnhancedSlotCount says it must agree with "the 3 in GetManagedFieldCount", and there will no longer be a literal 3 there. The static constructor's note about reordering "without changing every hard-coded index below" will also no longer describe the code. I rewrite both to point at the constants as the single place where the order and count are stated. The comments elsewhere, such as "Key field, slot 2", the "1 + 0 = 1" example on the inherited count, and the "0 to 2" range on ReplaceField, remain accurate because the values do not change. The file header's sentence that every slot is the local position plus OpenAccessEnhancedInheritedFieldCount also stays true.

Edge cases are limited because this is purely a renaming of literals. The constants must live where the static constructor can read them. Const fields are compile-time values, so declaration order relative to the static constructor does not matter. The registration array is still sized from OpenAccessEnhancedSlotCount, so a position at or beyond the count would show up as an IndexOutOfRangeException at type initialisation rather than silently.

A test worth having would pin the round trip for each slot. Attach a fake StateManager, call ProvideField for each index from 0 to OpenAccessEnhancedGetManagedFieldCount() - 1, and check that the value provided for each index matches the field the runtime registered at that position. It should also check that ReplaceField with an out-of-range index still throws MemberAccessException. That guards the registration order against future drift far better than the comments did.

@@ -53,27 +53,36 @@
         protected short OpenAccessEnhancedFlags;
 
         /// <summary>
-        /// Number of registered slots. It must agree with the array built in the static
-        /// constructor, the cases in ReplaceField and ProvideField, and the 3 in
-        /// GetManagedFieldCount.
+        /// Number of registered slots, taken from OpenAccessEnhancedLocalFieldCount so that the
+        /// array built in the static constructor and GetManagedFieldCount use the same count.
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount;
 
         /// <summary>
-        /// Runs once before the type is first used. The position of each FieldInfo in the array
-        /// defines its slot number, so reordering these lines without changing every hard-coded
-        /// index below would make the accessors read and write the wrong fields. The base type is
-        /// null because the class has no persistent parent.
+        /// Local slot positions in registration order, and the number of local slots. The static
+        /// constructor, the field accessors, ReplaceField, ProvideField and GetManagedFieldCount
+        /// all take their slot numbers from these, so the order is stated only here.
+        /// </summary>
+        private const int OpenAccessEnhancedSlotcustomerCustomerDemo = 0;
+        private const int OpenAccessEnhancedSlotcustomerDesc = 1;
+        private const int OpenAccessEnhancedSlotcustomerTypeID = 2;
+        private const int OpenAccessEnhancedLocalFieldCount = 3;
+
+        /// <summary>
+        /// Runs once before the type is first used. Each FieldInfo is stored at the position
+        /// given by its slot constant, which is the slot number every accessor and the
+        /// ReplaceField and ProvideField switches use. The base type is null because the class
+        /// has no persistent parent.
         /// </summary>
         static CustomerDemographic()
         {
-            OpenAccessEnhancedSlotCount = 3;
+            OpenAccessEnhancedSlotCount = OpenAccessEnhancedLocalFieldCount;
             System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[OpenAccessEnhancedSlotCount];
             // customerCustomerDemo is declared further down among the properties, but reflection
             // still finds it as a private instance field.
-            fields[0] = typeof(CustomerDemographic).GetField("customerCustomerDemo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            fields[1] = typeof(CustomerDemographic).GetField("customerDesc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            fields[2] = typeof(CustomerDemographic).GetField("customerTypeID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            fields[OpenAccessEnhancedSlotcustomerCustomerDemo] = typeof(CustomerDemographic).GetField("customerCustomerDemo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            fields[OpenAccessEnhancedSlotcustomerDesc] = typeof(CustomerDemographic).GetField("customerDesc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            fields[OpenAccessEnhancedSlotcustomerTypeID] = typeof(CustomerDemographic).GetField("customerTypeID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             System.Type baseType = null;
             Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(CustomerDemographic), fields, baseType, new CustomerDemographic());
         }
@@ -109,7 +118,7 @@
             Telerik.OpenAccess.SPI.dataobjects.StateManager state = instance.OpenAccessEnhancedStateManager;
             if (state != null)
             {
-                state.setStringField(instance, 2 + OpenAccessEnhancedInheritedFieldCount, instance.customerTypeID, value);
+                state.setStringField(instance, OpenAccessEnhancedSlotcustomerTypeID + OpenAccessEnhancedInheritedFieldCount, instance.customerTypeID, value);
             }
             else
             {
@@ -131,7 +140,7 @@
                 Telerik.OpenAccess.SPI.dataobjects.StateManager state = instance.OpenAccessEnhancedStateManager;
                 if (state != null)
                 {
-                    int index = 1 + OpenAccessEnhancedInheritedFieldCount;
+                    int index = OpenAccessEnhancedSlotcustomerDesc + OpenAccessEnhancedInheritedFieldCount;
                     if (!state.isLoaded(instance, index))
                     {
                         return state.getStringField(instance, index, instance.customerDesc);
@@ -153,7 +162,7 @@
                 Telerik.OpenAccess.SPI.dataobjects.StateManager state = instance.OpenAccessEnhancedStateManager;
                 if (state != null)
                 {
-                    state.setStringField(instance, 1 + OpenAccessEnhancedInheritedFieldCount, instance.customerDesc, value);
+                    state.setStringField(instance, OpenAccessEnhancedSlotcustomerDesc + OpenAccessEnhancedInheritedFieldCount, instance.customerDesc, value);
                 }
                 else
                 {
@@ -178,7 +187,7 @@
             Telerik.OpenAccess.SPI.dataobjects.StateManager state = instance.OpenAccessEnhancedStateManager;
             if (state != null)
             {
-                int index = 0 + OpenAccessEnhancedInheritedFieldCount;
+                int index = OpenAccessEnhancedSlotcustomerCustomerDemo + OpenAccessEnhancedInheritedFieldCount;
                 if (!state.isLoaded(instance, index))
                 {
                     return ((System.Collections.Generic.IList<Customer>)(state.getObjectField(instance, index, instance.customerCustomerDemo)));
@@ -197,7 +206,7 @@
             Telerik.OpenAccess.SPI.dataobjects.StateManager state = instance.OpenAccessEnhancedStateManager;
             if (state != null)
             {
-                state.setObjectField(instance, 0 + OpenAccessEnhancedInheritedFieldCount, instance.customerCustomerDemo, value);
+                state.setObjectField(instance, OpenAccessEnhancedSlotcustomerCustomerDemo + OpenAccessEnhancedInheritedFieldCount, instance.customerCustomerDemo, value);
             }
             else
             {
@@ -387,13 +396,13 @@
         {
             switch (index - OpenAccessEnhancedInheritedFieldCount)
             {
-				case 0:
+				case OpenAccessEnhancedSlotcustomerCustomerDemo:
 					this.customerCustomerDemo = ((System.Collections.Generic.IList<Customer>)(this.OpenAccessEnhancedStateManager.replacingObjectField(this, index)));
 					return;
-				case 1:
+				case OpenAccessEnhancedSlotcustomerDesc:
 					this.customerDesc = this.OpenAccessEnhancedStateManager.replacingStringField(this, index);
 					return;
-				case 2:
+				case OpenAccessEnhancedSlotcustomerTypeID:
 					this.customerTypeID = this.OpenAccessEnhancedStateManager.replacingStringField(this, index);
 					return;
 				default:
@@ -412,13 +421,13 @@
         {
             switch (index - OpenAccessEnhancedInheritedFieldCount)
             {
-				case 0:
+				case OpenAccessEnhancedSlotcustomerCustomerDemo:
 					this.OpenAccessEnhancedStateManager.providedObjectField(this, index, this.customerCustomerDemo);
 					return;
-				case 1:
+				case OpenAccessEnhancedSlotcustomerDesc:
 					this.OpenAccessEnhancedStateManager.providedStringField(this, index, this.customerDesc);
 					return;
-				case 2:
+				case OpenAccessEnhancedSlotcustomerTypeID:
 					this.OpenAccessEnhancedStateManager.providedStringField(this, index, this.customerTypeID);
 					return;
 				default:
@@ -498,7 +507,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static int OpenAccessEnhancedGetManagedFieldCount()
         {
-            return 3 + OpenAccessEnhancedInheritedFieldCount;
+            return OpenAccessEnhancedLocalFieldCount + OpenAccessEnhancedInheritedFieldCount;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
